When a test's setup or a draw goes wrong, the failure is a bare "Sequence contains no matching element", with no hint of which socket had no live card, or what the packet held when no top card could be found. The failures should name the level, the seed, the socket and the packet state, so a broken deal can be traced without rerunning under a debugger.

The Game helper builds dealt by taking each socket in pattern.cardSockets and calling First over every Card in Host.Objects whose GetCardSocketAllowed() matches that socket. The comment above it admits that First throws if a socket has no live card. That exception is LINQ's generic InvalidOperationException. It does not say which socket failed, how many sockets the pattern has, or which level and seed produced the deal. Every expected value in these tests belongs to a level and seed pair, so that pair is the first thing anyone needs when a deal comes out differently. Top() has the same gap. If no card in the pile is both in the deck and at depth 1, First throws the same message. DrawAll and Play(-1) will then fail without saying whether the packet was empty or only ordered unexpectedly.

I keep the lookups as they are and only make the failures speak. In Game I switch to the indexed Select overload and use FirstOrDefault. When nothing matches, I throw an InvalidOperationException that names the level, the seed, the socket index and the socket count. In Top I do the same with FirstOrDefault. The message reports how many pile cards are still in the deck and the text of numberCardsLabel, because the tests already compare that label to the expected packet size. I keep InvalidOperationException so that the exception type stays what it is today and only the message changes. I considered logging through Host instead, but Dispose asserts that Host.Errors is empty. Routing diagnostics there would mix them with the game's own errors, whereas an exception message lands straight in the test report.

The success path does not change. When every socket has a card, dealt holds the same cards in the same order. Top returns the same card it returned before. The updated comment in Game has to say what the throw now reports.

For example, if Game(1, 8) ever finds socket 5 empty, today the test reports "Sequence contains no matching element". Afterwards it reports "Level 1, seed 8: no live card on socket 5 of 6." (the count is whatever cardSockets holds). If Top finds no top card in an empty packet, the message reads "No top card at depth 1; 0 cards in the deck, packet label 0."

@@ -33,8 +33,14 @@
 		// 4 s by default; ALevelShows runs 3 s so the reference card has not yet arrived.
 		Host.Run(run);
 		pattern = GameManager.Instance.GetActivePattern();
-		// First throws if a socket has no live card.
-		dealt = pattern.cardSockets.Select(k => Host.Objects.Select(g => g.GetComponent<Card>()).First(c => c != null && c.GetCardSocketAllowed() == k)).ToArray();
+		// Throws naming the level, seed and socket if a socket has no live card.
+		dealt = pattern.cardSockets.Select((k, i) =>
+		{
+			Card card = Host.Objects.Select(g => g.GetComponent<Card>()).FirstOrDefault(c => c != null && c.GetCardSocketAllowed() == k);
+			if (card == null)
+				throw new InvalidOperationException(string.Format("Level {0}, seed {1}: no live card on socket {2} of {3}.", level, seed, i, pattern.cardSockets.Count()));
+			return card;
+		}).ToArray();
 	}
 
 	/// <summary>Level 1 with the booster picked in the shop, or bought in game through its popup.</summary>
@@ -57,7 +63,13 @@
 	/// draws.
 	/// </summary>
 	void Play(params int[] sockets) { foreach (int i in sockets) Click(i < 0 ? Top() : dealt[i]); }
-	Card Top() { return pattern.GetCardPile().First(c => c.IsInDeck() && c.GetDepth() == 1); }
+	Card Top()
+	{
+		Card top = pattern.GetCardPile().FirstOrDefault(c => c.IsInDeck() && c.GetDepth() == 1);
+		if (top == null)
+			throw new InvalidOperationException(string.Format("No top card at depth 1; {0} cards in the deck, packet label {1}.", pattern.GetCardPile().Count(c => c.IsInDeck()), pattern.numberCardsLabel.text));
+		return top;
+	}
 	void DrawAll() { while (pattern.GetCardPile().Any(c => c.IsInDeck())) Click(Top(), 0.1f); Host.Run(0.5f); }
 	/// <summary>
 	/// A joker reference reads 16.
